Setting a collected-from or collected-to date on the top location codes details tile drops every sample that has no collection date. Callers need an opt-in IncludeUncollected setting on the tile that keeps those samples alongside the ones in range. Default results must stay unchanged.

The two collected bounds each become a plain comparison on s.COLDATE. In SQL a comparison with NULL is never true, so a sample without a collection date fails either bound. That is a sensible default, but someone looking for samples from March onwards that also still await collection has no way to ask for both: clearing the range brings back everything else too.

I want a boolean property on the tile, off by default. The constructor keeps its signature, so existing construction code still compiles. Putting the choice on the input model would also work, but that type is shared with other code and the choice needs no bound SQL parameter, so it can live here. The text is built when InnerSql is read, so a value assigned after construction takes effect as long as nothing reads it earlier; whether the base constructor does so still has to be checked.

The NULL test has to sit inside the parentheses of each bound. The conditions are joined by AND, so adding it to only one of them would still lose the row at the other. With only CollectedFrom set to 1 March, the present condition is AND (s.COLDATE >= @CollectedFrom): a sample collected on 5 March passes and one with a NULL COLDATE does not. With the option on it becomes AND (s.COLDATE >= @CollectedFrom OR s.COLDATE IS NULL), and both pass, while one collected on 20 February is still rejected. With the option off, the text is the same as today.

If neither bound is set, no collected condition is emitted, so the option has nothing to do. IS NULL is valid for both SQL Server and Oracle, so no provider branch is needed. Tests should pin the unchanged text with the option off, and, with it on, the extra test for the lower bound alone, the upper bound alone and both together. The submitted and modified ranges keep their present meaning.

@@ -29,6 +29,11 @@
             IEnumerable<FieldModel> fields) : base(applicationContext, connectionFactory, request, fields)
         {
         }                                        
+
+        // When true, a collected range also keeps samples that have no collection date. Off by
+        // default, so a range lists only samples whose COLDATE lies inside it. Has no effect when
+        // neither CollectedFrom nor CollectedTo is set.
+        public bool IncludeUncollected { get; set; }
 
         protected override string InnerSql
         {
@@ -137,13 +142,18 @@
             {
                 filterSb.AppendLine(" AND " + QueryUtils.Like<TopLocationCodesDetailsInputModel>(param, p => p.SampleCollector, "s.SAMPCOL", IsOracle));
             }
+            // A comparison with a NULL COLDATE is never true, so uncollected samples need their own
+            // test. It goes into each bound, because the bounds are joined by AND.
+            string orUncollected = IncludeUncollected
+                ? " OR s.COLDATE IS NULL"
+                : string.Empty;
             if (param.CollectedFrom.HasValue)
             {
-                filterSb.AppendLine(" AND (s.COLDATE >= @CollectedFrom) ");
+                filterSb.AppendLine($" AND (s.COLDATE >= @CollectedFrom{orUncollected}) ");
             }
             if (param.CollectedTo.HasValue)
             {
-                filterSb.AppendLine(" AND (s.COLDATE <= @CollectedTo) ");
+                filterSb.AppendLine($" AND (s.COLDATE <= @CollectedTo{orUncollected}) ");
             }
             if (param.SubmittedFrom.HasValue)
             {
